Screen recordings can only be started with an absolute target path. A bare file name fails Configure outright. A relative path such as "rec\a.mp4" passes Configure but fails later in PrepareToStart, which reports a misleading stage. Configure should accept relative and bare names, and GetFilePath and VerifyRecording should agree with the file that is actually written.

Configure stores the caller's path as given in completeFilePath and splits it with Path.GetDirectoryName and Path.GetFileName. For a bare name like "a.mp4" the folder part is empty, so Directory.Exists is false and Directory.CreateDirectory("") throws. Configure then returns false at ConfigureInit. A relative path like "rec\a.mp4" behaves differently. The folder "rec" is created relative to the current directory and Configure succeeds. Then PrepareToStart passes "rec" to StorageFolder.GetFolderFromPathAsync, which probably accepts only absolute paths, so the failure surfaces at PrepareToStartInit even though the real problem is the path handed to Configure.

The fix belongs in Configure: after the empty check, resolve the path once with Path.GetFullPath and derive folderPath from that resolved value. I could instead resolve only in PrepareToStart. That would leave completeFilePath relative, and then GetFilePath and VerifyRecording would depend on the current directory when they run rather than when recording was set up. This service is registered as a single shared instance, so that gap could matter. Resolving early keeps folderPath, completeFilePath and the created file consistent. The empty check stays before resolution, because GetFullPath would reject an empty string with a different exception and the existing "Screen file Path empty" message should remain.

GetFullPath throws on malformed input. That is already covered by the catch, which returns false at ConfigureInit. In that case completeFilePath keeps the raw value assigned before the check, so GetFilePath still returns what was given on failure. On success it now returns the absolute form, which callers will notice. The comment on GetFilePath and the example comment in Configure both need to say this. The PrepareToStart fallback that rebuilds folderPath from completeFilePath now works from an absolute path when Configure got that far.

Examples, with current directory C:\app: "C:\rec\a.mp4" stays "C:\rec\a.mp4", with folderPath "C:\rec" and fileName "a.mp4", exactly as today. "a.mp4" currently fails Configure. Now it gives completeFilePath "C:\app\a.mp4" and folderPath "C:\app", and no directory is created because it exists. "rec\a.mp4" currently fails in PrepareToStart. Now it yields folderPath "C:\app\rec". Tests should pin down all three cases, plus the empty string, which still fails at ConfigureInit.

@@ -71,8 +71,9 @@
 
         public string GetFilePath()
         {
-            // Returns null before Configure runs, and returns the path given even when Configure
-            // failed on it.
+            // Returns null before Configure runs. After a successful Configure it is the absolute
+            // form of the path given; when Configure failed before resolving it, it is the path
+            // exactly as given.
             return completeFilePath;
         }
         public RecorderType GetRecorderType()
@@ -99,10 +100,13 @@
                 {
                     throw new Exception("Screen file Path empty");
                 }
-                // For example, "C:\rec\a.mp4" gives folderPath "C:\rec" and fileName "a.mp4". A
-                // bare name such as "a.mp4" gives an empty folder, which Directory.CreateDirectory
-                // rejects with an exception, so Configure returns false.
-                folderPath = Path.GetDirectoryName(fileName);
+                // StorageFolder.GetFolderFromPathAsync in PrepareToStart accepts only absolute
+                // paths, so a relative or bare name is resolved against the current directory
+                // here. For example, "C:\rec\a.mp4" stays as it is and gives folderPath "C:\rec"
+                // and fileName "a.mp4", while a bare name such as "a.mp4" gives the current
+                // directory as folderPath.
+                completeFilePath = Path.GetFullPath(fileName);
+                folderPath = Path.GetDirectoryName(completeFilePath);
                 mediaProfile = MediaEncodingProfile.CreateMp4(ApplyQuality(height));
                 this.hwAccelaration = hwAccelaration;
                 this.startTime = startTime;
